The section editing page builds three string dropdowns by hand: the section type, the banner picker and the layout-width preset. Each repeats the same select markup, the same loop over options and the same per-option region handling, differing only in label, bound value, change handler and where the options come from. Any future tweak to how these selects render has to be made three times and can drift. I want those three dropdowns produced from a single shared piece of rendering, with no change to what users see, which values are stored or when the options are fetched.

Today three places in the form open a MudSelect<string> and fill it the same way. The section type select sits at sequence 5 with attributes 6 to 9. The banner select in the "Banner" branch sits at 18 with 19 to 22. The width preset in AddContainerClassFields sits at 0 with 1 to 4. In each, the ChildContent fragment loops over an options call on _optionsService and hands every option to AddSelectItem at sequence 0. The only differences are the label text, the bound value, the ValueChanged callback, the options call, and how a key and a display text are taken from each option. The banner select is the odd one. It turns BannerId into lower-case text for the key and uses BannerName for the text, while the other two use Key and Value.

The duplication matters because the loop-at-sequence-0 pattern only works because AddSelectItem wraps each option in a region. Today that is explained in one comment inside the section type select and repeated implicitly in the other two. If someone later changes how a select renders, for example by adding a shared attribute, they have to touch all three. The file already solves this kind of repetition for integer fields with AddIntField and for sort selects with AddSortTypeSelect, so a string-select counterpart fits its own style.

I plan to add one generic helper that opens a region at the caller's sequence and emits the MudSelect<string> with label, value, callback and option loop inside it. The helper is generic over the option type, so dictionary-like entries and banner objects go through the same path. Two selector functions pick the key and the text. It does not touch instance state, so it can be static like AddSelectItem.

The callback parameter takes an EventCallback<string> rather than an Action<string>. The section type select binds to OnSectionTagChange through EventCallback.Factory.Create<string>(this, OnSectionTagChange), and that method's exact signature probably differs from a plain setter. It may well return a Task. Letting the caller build the EventCallback keeps that call exactly as it is. The other two callers build theirs with the same factory and a setter lambda, as they do now. The comment explaining why the type select goes through OnSectionTagChange stays above that call.

For the options I pass a function that returns the sequence, not the sequence itself. Today each _optionsService call happens inside the ChildContent fragment, so it runs when MudSelect renders its child content, not when BuildFormFields runs. Passing the already-fetched result would move the call earlier and tie it to the parent's render. Passing a lambda such as () => _optionsService.GetBanners() keeps the call inside the fragment, exactly as today. C# still infers the option type from that lambda's return type, and the key and text lambdas are then typed from it.

Sequence numbers stay safe. The helper opens its own region, so the inner 0 to 4 cannot collide with anything around it. At the type select, the callers' 6 to 9 and the banner's 19 to 22 simply go unused, which the diff accepts because numbers only need to increase. The doc comment on BuildFormFields still holds, since every branch keeps its own distinct numbers within 17 to 36. Inside AddContainerClassFields the select moves to sequence 0 inside the helper's region, and the text field at 5 is untouched. The components now sit inside one more region frame. That changes nothing visible, because the three selects are still rendered at the same positions under the same conditions.

An example shows that output stays the same. Suppose GetSectionTags yields an entry with Key "Banner" and Value "橫幅" and data.SectionTag is "Banner". Today the type select is labelled 類型, shows Value "Banner" and has a MudSelectItem<string> with Value "Banner" and text 橫幅. With the helper, the key selector returns item.Key, so the option is again "Banner" with text 橫幅, the label is 類型 and the value is data.SectionTag. Now take a banner whose BannerId prints with upper-case hex. Today its option value is BannerId.ToString().ToLower(), and that stays in the key lambda unchanged. So StrBannerID must still hold the lower-case form for a match. I keep that comment next to the banner call.

There are edge cases. An empty options sequence still gives a select with no items, because the loop just does nothing. A null bound value is passed through as before. The helper's key selector returns string. I am relying on Key being a string for section tags and container classes, which is almost certainly so, since the old code fed item.Key into a MudSelect<string> through AddSelectItem and anything else would already produce mismatched item types. The text selector also returns string, matching AddSelectItem's text parameter, which already receives item.Value and BannerName.

Nothing outside the class changes. The route, the Id and PId parameters and every public surface stay as they are, so the existing test that renders PageHtmlContentData with a fresh Id and a PId still compiles and renders the same markup. The comment about options being emitted at sequence 0 moves to the helper's summary, because that is now the one place where it is true.

A test should pin down that the type select lists exactly the entries from GetSectionTags with their keys as values. With SectionTag set to "Banner", it should check that the banner select's option values are the lower-case banner ids and that picking one updates StrBannerID. For a "Data" section, it should check that choosing a width preset updates data.ContainerClass and the 寬度文字 text field alongside it.

@@ -93,22 +93,10 @@
         builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string>(this, value => data.SectionDesc = value));
         builder.CloseComponent();
         AddIntField(builder, 4, "排序", data.SortBy, value => data.SortBy = value);
-        builder.OpenComponent<MudSelect<string>>(5);
-        builder.AddAttribute(6, "Label", "類型");
-        builder.AddAttribute(7, "Value", data.SectionTag);
         // The type select goes through OnSectionTagChange rather than a plain setter, so whatever
         // that handler updates is in place before the next render picks a branch.
-        builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSectionTagChange));
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)(b =>
-        {
-            // Every option here is emitted at sequence 0. AddSelectItem wraps each in its own
-            // region, which is how repeated siblings are emitted from a loop.
-            foreach (var item in _optionsService.GetSectionTags())
-            {
-                AddSelectItem(b, 0, item.Key, item.Value);
-            }
-        }));
-        builder.CloseComponent();
+        AddStringSelect(builder, 5, "類型", data.SectionTag, EventCallback.Factory.Create<string>(this, OnSectionTagChange),
+            () => _optionsService.GetSectionTags(), item => item.Key, item => item.Value);
 
         // The title editor is always rendered and only hidden with CSS display. Its textarea
         // therefore stays in the DOM with its id whatever isShowTitleTextString holds.
@@ -131,20 +119,10 @@
         }
         else if (data.SectionTag == "Banner")
         {
-            builder.OpenComponent<MudSelect<string>>(18);
-            builder.AddAttribute(19, "Label", "Banner");
-            builder.AddAttribute(20, "Value", StrBannerID);
-            builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => StrBannerID = value));
-            builder.AddAttribute(22, "ChildContent", (RenderFragment)(b =>
-            {
-                foreach (var banner in _optionsService.GetBanners())
-                {
-                    // Each option's value is the banner id as lower-case text. The select only
-                    // shows a match when StrBannerID holds that same lower-case form.
-                    AddSelectItem(b, 0, banner.BannerId.ToString().ToLower(), banner.BannerName);
-                }
-            }));
-            builder.CloseComponent();
+            // Each option's value is the banner id as lower-case text. The select only shows a
+            // match when StrBannerID holds that same lower-case form.
+            AddStringSelect(builder, 18, "Banner", StrBannerID, EventCallback.Factory.Create<string>(this, value => StrBannerID = value),
+                () => _optionsService.GetBanners(), banner => banner.BannerId.ToString().ToLower(), banner => banner.BannerName);
         }
         else if (data.SectionTag == "Product")
         {
@@ -271,6 +249,30 @@
     }
 
     /// <summary>
+    /// String select whose options are fetched inside its ChildContent, so getOptions runs each
+    /// time the select renders its items. key gives each option's value and text its label. Every
+    /// option is emitted at sequence 0, and AddSelectItem wraps each in its own region, which is
+    /// how repeated siblings are emitted from a loop.
+    /// </summary>
+    private static void AddStringSelect<TOption>(RenderTreeBuilder builder, int sequence, string label, string value, EventCallback<string> onChanged, Func<IEnumerable<TOption>> getOptions, Func<TOption, string> key, Func<TOption, string> text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudSelect<string>>(0);
+        builder.AddAttribute(1, "Label", label);
+        builder.AddAttribute(2, "Value", value);
+        builder.AddAttribute(3, "ValueChanged", onChanged);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(b =>
+        {
+            foreach (var option in getOptions())
+            {
+                AddSelectItem(b, 0, key(option), text(option));
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Both the select and the text field bind data.ContainerClass. Choosing a preset fills the
     /// text box, and typing in the box overrides the preset. A typed value that is not among
     /// GetContainerClasses leaves the select showing no match.
@@ -278,18 +280,8 @@
     private void AddContainerClassFields(RenderTreeBuilder builder, int sequence)
     {
         builder.OpenRegion(sequence);
-        builder.OpenComponent<MudSelect<string>>(0);
-        builder.AddAttribute(1, "Label", "版面寬度");
-        builder.AddAttribute(2, "Value", data.ContainerClass);
-        builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string>(this, value => data.ContainerClass = value));
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)(b =>
-        {
-            foreach (var item in _optionsService.GetContainerClasses())
-            {
-                AddSelectItem(b, 0, item.Key, item.Value);
-            }
-        }));
-        builder.CloseComponent();
+        AddStringSelect(builder, 0, "版面寬度", data.ContainerClass, EventCallback.Factory.Create<string>(this, value => data.ContainerClass = value),
+            () => _optionsService.GetContainerClasses(), item => item.Key, item => item.Value);
         builder.OpenComponent<MudTextField<string>>(5);
         builder.AddAttribute(6, "Label", "寬度文字");
         builder.AddAttribute(7, "Value", data.ContainerClass);
